When a registered handler throws, the exception that ends up at the error handler says nothing about which agent failed or which message it was working on. With several agents sharing one error handler, that makes failures hard to trace. Exceptions from handlers should carry this context in their Data dictionary, as strings under "AgentName", "HandledType" (the type the handler was registered for) and "MessageType" (the runtime type of the message). The exception's own type, message and stack trace must stay as they are, and message contents must not be included.

Both RegisterHandler overloads hand the caller's delegate straight to the registrator, so whatever the handler throws leaves with only what the handler itself put into it. The header comment says errors go to errorHandler, which is an agent that several others can share. An InvalidOperationException saying "Sequence contains no elements" arriving there names neither the agent nor the message. The stack trace often helps, but not when handlers call common code through lambdas, and it never tells which subtype of the registered message type came in.

The registration methods are the best place to add the context, because only there are all three facts at hand: the agent through Name, the registered type as TMsg, and the message once the handler runs. Decorating the exception on its way to errorHandler would give the agent name alone, since the message is no longer around at that point. So I wrap each delegate before it reaches the registrator, with one wrapper for the Func form and one for the Action form, both sharing the code that fills in the details.

The obvious alternative is a wrapper exception with a better message and the real one inside. I reject it because an error handler that tests for a particular exception type would suddenly receive another type. Exception.Data exists for this purpose: the object, its type and its text stay the same, and a bare throw keeps the original trace. I store type names and the agent name as strings, never the message itself, because a message can hold data that has no business in an error report, and plain strings are also safe if an exception is serialised.

Take an agent with a handler registered for Shop.OrderMessage, and send it a Shop.OrderCancelled that makes the handler throw new InvalidOperationException("no such order"). Today that exception goes out with an empty Data. With the wrapper it is the same instance with the same text, but Data["AgentName"] holds the agent's Name, Data["HandledType"] is "Shop.OrderMessage" and Data["MessageType"] is "Shop.OrderCancelled". If the handler succeeds, nothing is recorded and the wrapper merely completes.

Data has two traps. Some runtimes return a read-only dictionary for certain special exceptions, and writing to it would throw and hide the real failure, so I check IsReadOnly first. An exception may also already carry an "AgentName", for instance because a handler rethrows one that was decorated inside another agent. The first entry is the closest to the origin, so I leave it alone. The price is that a handler which throws one cached exception instance again and again keeps the details of its first failure; that is a poor habit already, and I accept it.

The asynchronous wrapper needs some care. Its continuation only decorates and rethrows, so ConfigureAwait(false) is right; it need not return to the agent's scheduler. Cancellation survives, because an OperationCanceledException rethrown from an async lambda still yields a cancelled task. A Func handler that throws before returning its task now produces a faulted task instead of a direct throw, and a task holding several exceptions is reduced to the first. Both should be invisible if the registrator's result is awaited, which is probably so but deserves a check. The Action form stays fully synchronous.

A null delegate is passed on untouched. Wrapping it would turn whatever the registrator does with null at registration into a NullReferenceException at the first message, which is a worse error than before. A null message is covered too: MessageType then falls back to the registered type. The UnhandledMessage hook stays out of this, since no registered handler is involved and its default still throws the exception it is given. The header comment should mention the new entries, because people writing an error handler need the key names.

Tests should register a handler for a base type, send a subtype, and assert all three entries along with the identity of the exception, once for each overload and once for a Func handler that fails after an await. Another should throw an exception that already has an "AgentName" and check that it is not overwritten.

@@ -3,6 +3,8 @@
  * TMessage or its subtypes through a MessageRegistrator<TMessage>. Construction starts the agent
  * at once, named after the derived runtime type. Errors go to errorHandler, log entries go to
  * logAgent when it is given, and the UnhandledMessage hook is registered last.
+ * An exception thrown by a registered handler keeps its type and text, and gets the entries
+ * "AgentName", "HandledType" and "MessageType" in Exception.Data, all of them strings.
  */
 using AgentModel.Contract;
 using System;
@@ -57,11 +59,11 @@
         /// </summary>
         protected void RegisterHandler<TMsg>(Func<TMsg, Task> handle)
             where TMsg : TMessage
-            => _registrator.RegisterHandler(handle);
+            => _registrator.RegisterHandler(WithFailureDetails(handle));
 
         protected void RegisterHandler<TMsg>(Action<TMsg> handle)
             where TMsg : TMessage
-            => _registrator.RegisterHandler(handle);
+            => _registrator.RegisterHandler(WithFailureDetails(handle));
 
         /// <summary>
         /// The default implementation throws the exception synchronously; derived classes override
@@ -69,5 +71,47 @@
         /// </summary>
         protected virtual Task UnhandledMessage(UnhandledMessageException exception)
             => throw exception;
+
+        // A null handler is passed on as it is, so that the registrator deals with it.
+        private Func<TMsg, Task> WithFailureDetails<TMsg>(Func<TMsg, Task> handle)
+            => handle is null ? handle! : async message =>
+            {
+                try
+                {
+                    await handle(message).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureDetails(exception, message);
+                    throw;
+                }
+            };
+
+        private Action<TMsg> WithFailureDetails<TMsg>(Action<TMsg> handle)
+            => handle is null ? handle! : message =>
+            {
+                try
+                {
+                    handle(message);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureDetails(exception, message);
+                    throw;
+                }
+            };
+
+        private void AddFailureDetails<TMsg>(Exception exception, TMsg message)
+        {
+            var data = exception.Data;
+
+            // Details that are already there come from closer to the origin of the failure.
+            if (data.IsReadOnly || data.Contains("AgentName"))
+                return;
+
+            data["AgentName"] = Name;
+            data["HandledType"] = typeof(TMsg).ToString();
+            data["MessageType"] = (message?.GetType() ?? typeof(TMsg)).ToString();
+        }
     }
 }
